Once the FT-710 is keyed, the bridge only unkeys it when the browser sends a release or after the fixed 45-second watchdog. If the browser stops sending microphone audio, the TURN relay drops, the fast PTT channel closes, or a new offer replaces the peer mid-transmission, the radio can stay keyed on dead air for up to 45 seconds. Keyed transmissions should be supervised. PTT should be released promptly when the chosen microphone path stops delivering frames, or when the relay, PTT channel or peer goes away. The 45-second cap stays as a backstop.

Today, keying goes through KeyWithFreshAudioAsync. It checks the relay and CAT, opens the PCM gate and resumes the sink, then waits up to 1600 ms for a fresh frame on either path. It settles on exactly one path, sets `_usingRtpTransmit`, keys the rig, and starts PttWatchdogAsync. That watchdog is a single `Task.Delay` of 45 seconds followed by ReleasePttAsync. Apart from that, only a "ptt" message with a false value, a failure in HandlePttMessageAsync, the "saved-audio-stop" command, the fallback path or ClosePeerAsync ever unkeys the radio.

The freshness check only guards the moment of key-up. After that, nothing watches whether audio keeps flowing. If the browser tab freezes, the microphone track ends, or the PCM datachannel stalls, `_pcmOutput.LastFrameAt` and `_lastRemoteMicRtpAtUnixMs` simply stop advancing. The rig stays keyed with no modulation until the 45-second delay elapses. That is a long unmodulated carrier or dead-air transmission, and the operator has no way to stop it if the browser is the thing that died.

Connection loss is handled no better. In OnConnectionStateAsync, `failed` and `closed` only call SetState, and `disconnected` falls into the generic "Audio relay: " branch. The "reconnecting" wording does not change the fact that PTT stays keyed. The PTT channel's onclose handler only clears `_pttChannel`. So the browser can no longer send a release, yet nothing releases on its behalf.

A new offer is worse still. AcceptOfferAsync detaches `_peer`, `_audio` and `_pttChannel` before closing the old peer, precisely so late callbacks fail the reference check. That means the old peer's closed event can never trigger a release. The old channel's onclose also fails its reference check. The rig stays keyed across the swap, and the watchdog is the only thing left.

I want the watchdog to become a supervisor for the whole transmission. It keeps the 45-second cap, but it polls every 200 ms. On each tick it compares the chosen path's last frame time against a 1.5-second stall limit. The path is passed in from KeyWithFreshAudioAsync as `_usingRtpTransmit` at the moment the supervisor is started. Watching only the settled path matters: RTP packets can keep arriving while PCM is the real transmit path, and they must not keep a stalled PCM transmission alive. For RTP, the check compares `_lastRemoteMicRtpAtUnixMs` against the cutoff in Unix milliseconds. For PCM, it compares `_pcmOutput.LastFrameAt < cutoff`, which is the same comparison shape the key-up loop already uses with `>= startedAt`. So it works whatever representation LastFrameAt has there.

I considered keeping the single long delay and adding a separate stall monitor. Two timers, each needing its own cancellation, is exactly what the existing "cancel the previous watchdog" logic is meant to avoid. One loop under one `_pttWatchdog` token keeps that invariant: cancelling the token stops both the cap and the stall check. The 45-second release keeps its existing log text, and the catch blocks stay as they are. The cap now fires on the first tick at or after 45 seconds, so it can run up to one 200 ms interval late. That is acceptable for a backstop.

For connection and channel losses I need to know whether the rig is actually keyed. Calling ReleasePttAsync unconditionally on every state change would send a CAT unkey and a release ack whenever the relay flaps while idle. So a `_pttKeyed` flag is introduced. It is set just before `_rig.SetPttAsync(true)`, so a loss during the CAT command still counts as keyed. It is cleared at the top of ReleasePttAsync and in ClosePeerAsync. A small helper releases only when the flag is set. It logs the reason and swallows exceptions, because its callers are fire-and-forget peer and channel callbacks. In those callbacks an exception would otherwise be lost or, in OnConnectionStateAsync, turned into a misleading "Audio state" log.

Clearing the flag in ClosePeerAsync is not just tidiness. ClosePeerAsync calls `_peer?.Close` while `_peer` still points at that peer. A synchronously raised closed event would therefore pass the reference check. Because ClosePeerAsync has already cleared the flag by then, the helper does nothing, and ClosePeerAsync's own unkey remains the only one.

In OnConnectionStateAsync, `failed`, `closed` and `disconnected` now release a keyed transmission before updating the state. The state texts stay exactly as they are: "Audio relay failed; reconnecting", "Audio relay closed", and "Audio relay: disconnected" for the disconnected case, which previously came from the else branch. Releasing on `disconnected` can look aggressive, because WebRTC can recover from it. But while disconnected no microphone audio arrives, so the stall check would release within about 1.5 seconds anyway. Releasing immediately is just the honest version of that, and the operator re-keys after recovery.

The PTT channel's onclose now releases after clearing the current channel, still behind the same reference check, so an old channel's close cannot unkey a newer session. The release ack is dropped because `_pttChannel` is null by then, which SendJson already tolerates. This also applies when the engine keyed through the fallback path while the channel was open. I think that is right: the channel closing means the browser session that owns the transmission is gone.

In AcceptOfferAsync, the release happens before the fields are detached. It therefore pauses the old endpoint's sink and acks on the old channel, which is the last point where anything can. It runs under `_peerLock`. ReleasePttAsync does not take that lock, so there is no deadlock.

Two examples. First, a PCM transmission where the browser's frames stop 5.0 seconds after key-up. Today the rig stays keyed until the 45-second delay ends. Under the supervisor, the first tick where LastFrameAt is more than 1.5 seconds old releases it, around 6.5 to 6.7 seconds. The client gets the usual release ack, and the log says PCM frames stopped. Second, the relay goes to `disconnected` ten seconds into an RTP transmission. Today the state reads "Audio relay: disconnected" and the rig remains keyed. Now the same state text appears, but only after PTT has already been released and the reason logged.

The stall limit of 1.5 seconds sits just under the 1600 ms key-up freshness window. That is consistent: a path that was not fast enough to start a transmission is not fast enough to sustain one either. Normal PCMU RTP and the PCM channel deliver frames every few tens of milliseconds, so brief jitter is far inside the limit.

Tests should pin down several cases. A keyed PCM transmission is released once LastFrameAt stops advancing for longer than the limit, while steady RTP does not prevent that release. The RTP path is released likewise. An idle relay flap sends no unkey. A new offer while keyed unkeys before the old peer closes. ClosePeerAsync while keyed unkeys exactly once. The 45-second cap still fires with its existing log line.

@@ -4,8 +4,10 @@
  * sink, and exchanges ICE candidates through the API client. Three data channels carry fast PTT
  * traffic and queries, reliable radio commands with id-tagged results, and raw microphone PCM for
  * a separate output. Keying only happens after fresh microphone frames arrive on PCM or RTP
- * following the request, and a 45-second watchdog releases PTT. `_peerLock` serializes offer
- * handling, and `_localIceLock` keeps local candidates buffered until the answer has been sent.
+ * following the request. While keyed, a supervisor releases PTT after 45 seconds, when the chosen
+ * microphone path stops delivering frames, or when the relay, the PTT channel or the peer goes
+ * away. `_peerLock` serializes offer handling, and `_localIceLock` keeps local candidates buffered
+ * until the answer has been sent.
  */
 using System.Net;
 using System.Text.Json;
@@ -80,6 +82,18 @@
     /// the WebRTC sink.
     /// </summary>
     private bool _usingRtpTransmit;
+    /// <summary>
+    /// True from just before the rig is keyed until PTT is released or the peer is closed. Relay,
+    /// channel and offer losses only release PTT while it is set.
+    /// </summary>
+    private bool _pttKeyed;
+    private static readonly TimeSpan PttTimeLimit = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan PttSupervisionInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// How long the transmit path chosen at key-up may go without a microphone frame before the
+    /// supervisor releases PTT.
+    /// </summary>
+    private static readonly TimeSpan MicrophoneStallLimit = TimeSpan.FromMilliseconds(1500);
 
     public event Action<string>? Log;
     public event Action<string>? StateChanged;
@@ -160,6 +174,11 @@
                 _answerSignalSent = false;
                 _firstRelayCandidate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
+
+            // A new offer replaces the peer that may be carrying the transmission. PTT is released
+            // while the old endpoint and channel are still attached, because the old peer's closed
+            // event fails the reference check once the fields are detached and cannot release it.
+            await ReleaseKeyedPttAsync("a new audio offer replaced the connection");
 
             // The fields are detached before the old peer is closed, so late callbacks from it
             // fail the reference check in OnConnectionStateAsync.
@@ -321,11 +340,17 @@
                 // Readiness is re-announced every time the connection reaches connected.
                 AnnounceTxReady();
             }
-            else if (state is RTCPeerConnectionState.failed or RTCPeerConnectionState.closed)
-            {
-                SetState(state == RTCPeerConnectionState.failed
-                    ? "Audio relay failed; reconnecting"
-                    : "Audio relay closed");
+            else if (state is RTCPeerConnectionState.failed or RTCPeerConnectionState.closed or RTCPeerConnectionState.disconnected)
+            {
+                // Losing the relay while keyed would leave the FT-710 transmitting without audio
+                // until the watchdog, so the transmission is dropped as soon as the path is gone.
+                await ReleaseKeyedPttAsync("the audio relay is " + state);
+                SetState(state switch
+                {
+                    RTCPeerConnectionState.failed => "Audio relay failed; reconnecting",
+                    RTCPeerConnectionState.closed => "Audio relay closed",
+                    _ => "Audio relay: " + state
+                });
             }
             else
             {
@@ -361,7 +386,11 @@
             channel.onclose += () =>
             {
                 // The reference check stops an old channel's close from clearing a newer channel.
-                if (ReferenceEquals(_pttChannel, channel)) _pttChannel = null;
+                if (!ReferenceEquals(_pttChannel, channel)) return;
+                _pttChannel = null;
+                // Without the channel the browser can no longer send the release, so a keyed
+                // transmission is dropped instead of running on until the watchdog.
+                _ = ReleaseKeyedPttAsync("the fast PTT control channel closed");
             };
             return;
         }
@@ -525,13 +554,17 @@
         }
         // The rig is prepared for USB transmit and keyed only after the audio path is settled.
         await _rig.PrepareUsbTransmitAsync();
+        // The keyed flag is set before the CAT command so a relay or channel loss during keying
+        // still releases the rig.
+        _pttKeyed = true;
         await _rig.SetPttAsync(true);
 
-        // Cancelling the previous watchdog leaves only the latest key-up's timer able to release.
+        // Cancelling the previous watchdog leaves only the latest key-up's supervisor able to
+        // release. It watches the path that was settled above.
         _pttWatchdog?.Cancel();
         _pttWatchdog?.Dispose();
         _pttWatchdog = new CancellationTokenSource();
-        _ = PttWatchdogAsync(_pttWatchdog.Token);
+        _ = PttWatchdogAsync(_usingRtpTransmit, _pttWatchdog.Token);
         SendJson(_pttChannel, new
         {
             type = "ptt-ack",
@@ -547,11 +580,12 @@
     }
 
     /// <summary>
-    /// Cancels the watchdog, closes both audio paths, and then unkeys the rig if CAT is connected.
-    /// The release ack is sent either way.
+    /// Clears the keyed flag, cancels the watchdog, closes both audio paths, and then unkeys the rig
+    /// if CAT is connected. The release ack is sent either way.
     /// </summary>
     private async Task ReleasePttAsync()
     {
+        _pttKeyed = false;
         _pttWatchdog?.Cancel();
         _usingRtpTransmit = false;
         _pcmOutput.SetGate(false);
@@ -561,19 +595,61 @@
     }
 
     /// <summary>
-    /// Releases after 45 seconds unless cancelled; cancellation ends quietly through
-    /// OperationCanceledException.
-    /// </summary>
-    private async Task PttWatchdogAsync(CancellationToken cancellationToken)
+    /// Supervises one key-up until it is cancelled. It releases PTT once 45 seconds have passed, or
+    /// as soon as the transmit path chosen at key-up has delivered no microphone frame for 1.5
+    /// seconds, so a browser that stops sending cannot leave the FT-710 keyed on dead air.
+    /// Cancellation ends quietly through OperationCanceledException.
+    /// </summary>
+    private async Task PttWatchdogAsync(bool usingRtp, CancellationToken cancellationToken)
     {
         try
         {
-            await Task.Delay(TimeSpan.FromSeconds(45), cancellationToken);
-            await ReleasePttAsync();
-            Log?.Invoke("Safety watchdog released FT-710 PTT after 45 seconds.");
+            var releaseAt = DateTimeOffset.UtcNow + PttTimeLimit;
+            while (true)
+            {
+                await Task.Delay(PttSupervisionInterval, cancellationToken);
+                var now = DateTimeOffset.UtcNow;
+                if (now >= releaseAt)
+                {
+                    await ReleasePttAsync();
+                    Log?.Invoke("Safety watchdog released FT-710 PTT after 45 seconds.");
+                    return;
+                }
+
+                // Only the path settled at key-up is watched; frames on the other path do not keep
+                // the transmission alive.
+                var cutoff = now - MicrophoneStallLimit;
+                var stalled = usingRtp
+                    ? Interlocked.Read(ref _lastRemoteMicRtpAtUnixMs) < cutoff.ToUnixTimeMilliseconds()
+                    : _pcmOutput.LastFrameAt < cutoff;
+                if (stalled)
+                {
+                    await ReleasePttAsync();
+                    Log?.Invoke("Safety watchdog released FT-710 PTT: remote microphone " + (usingRtp ? "RTP" : "PCM") + " frames stopped.");
+                    return;
+                }
+            }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { Log?.Invoke("Safety watchdog could not release FT-710 PTT: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Releases PTT only while it is keyed, for losses that leave no client able to release it.
+    /// Errors are logged rather than thrown because callers run from peer and channel callbacks.
+    /// </summary>
+    private async Task ReleaseKeyedPttAsync(string reason)
+    {
+        if (!_pttKeyed) return;
+        try
+        {
+            await ReleasePttAsync();
+            Log?.Invoke("FT-710 PTT released because " + reason + ".");
+        }
+        catch (Exception ex)
+        {
+            Log?.Invoke("Could not release FT-710 PTT after " + reason + ": " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -861,6 +937,9 @@
     /// </summary>
     public async Task ClosePeerAsync(bool sendHangup = true)
     {
+        // Cleared first so the closed event raised while the peer is still current does not
+        // release a second time.
+        _pttKeyed = false;
         _pttWatchdog?.Cancel();
         _usingRtpTransmit = false;
         _pcmOutput.SetGate(false);
